The artist sort dialog preselects the current sort field, but both the ascending and descending buttons look identical. The user cannot tell which direction the list is currently sorted in. The button for the current direction should be visibly marked when the dialog opens.

The constructor receives an ArtistSortSpec and uses only its SortMode, to check either _radioSortByName or _radioSortBySongCount. Its Ascending flag is ignored. Both _btnSortAscending and _btnSortDescending get the same ButtonHelper.SetColors styling, so nothing on screen shows the current direction. The dialog is asymmetric: it tells the user the current field but not the current order.

One idea is to swap the foreground and background colours on the active button with ButtonHelper.SetColors. I only know how that helper is called, not what order it expects its colours in, so inverting them could give an unreadable button. I prefer to render the active button's text in bold through the TextView typeface API and to prefix it with a check mark. Bold alone is easy to miss on a small button, and the check mark makes the state clear. Both rely only on Button being a TextView and on TypefaceStyle from Android.Graphics, which the file already imports. I put this in one small private method that takes the button, and the constructor calls it once with the button that matches sortSpec.Ascending.

The click handling is unaffected. OnAscendingDescendingButtonClicked still compares sender to _btnSortAscending by reference and builds a new ArtistSortSpec, so changing the button text has no effect on the result. The dialog is built fresh each time it opens, probably from layout text, so the marker cannot pile up across openings. The caller constructs it, subscribes to OnDialogClosed and calls ShowDialog, so it needs no change. A test should open the dialog with each Ascending value and check that exactly one button is bold and carries the marker.

For example, with SortMode Name and Ascending false, the name radio is checked today and both buttons look the same. With the new lines, the name radio is still checked and the descending button shows in bold with a leading check mark. With SongCount and Ascending true, the ascending button is the one marked.

@@ -54,6 +54,9 @@
 			// Set the checked radio
 			_radioSortByName.Checked = sortSpec.SortMode == ArtistSortMode.Name;
 			_radioSortBySongCount.Checked = sortSpec.SortMode == ArtistSortMode.SongCount;
+
+			// Mark the button matching the current sort direction so the user can see it
+			HighlightDirectionButton(sortSpec.Ascending ? _btnSortAscending : _btnSortDescending);
 		}
 
 		/// <summary>
@@ -88,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Show the given direction button in bold with a check mark so the current sort direction is visible
+		/// </summary>
+		private void HighlightDirectionButton(Button button)
+		{
+			button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+			button.Text = "\u2713 " + button.Text;
+		}
+
+		/// <summary>
 		/// Dialog member variables
 		/// </summary>
 		private Dialog _dlg;
